The over-tender countdown in the message dialog breaks easily. After it reaches zero and Accept does not close the dialog, the next tick tries to count down the accept text and throws. A starting count of zero never accepts and counts into negative numbers. A tick length that is not a whole number stops the dialog from being built at all. Each flash also piles two more gradient stops onto the background brushes. The countdown should stop once it has accepted, and a missing or unusable timer setting should leave the countdown off rather than crash the till. Each flash should look the same.

The countdown is driven by a DispatcherTimer that SetLayout creates only in the over-tender layout. The timer's tick length is read from the MessageDialogOverTenderTimer appSetting through Convert.ToInt32. On each tick, _timer_Tick treats the content of TimerLabel as the countdown's whole state. Null or "Refresh" loads MessageDialogOverTenderCountDown into the label as a raw string. "Stop" halts the timer. Anything else is cast to string, converted and reduced by one. When the result is zero, the label is given the accept text and AcceptButton_Click runs. Otherwise the new number is shown and the background flashes.

The weakest point is that the label is also a display. Once the count reaches zero, the label holds whatever MessageViewAcceptText says, and the timer is still running. If AcceptButton_Click closes the dialog, CloseWindow stops the timer and nothing more happens. The comment there already admits the other case, though: when the view model requires a password that has not been entered, the dialog stays open. In the over-tender layout the password box is hidden, so that case ends with a modal "Password required" message and a timer that keeps ticking. On the next tick, Convert.ToInt32 receives the accept text and throws a FormatException from inside a dispatcher callback.

Take a count of 3 with one-second ticks. Today the label shows nothing, then 3, 2 and 1, and the fourth tick reaches zero and calls Accept. If a password is required, the fifth tick throws. With a count of 0, the first tick shows "0" and the second computes -1. The only exit is nextVal == 0, and -1 is not zero, so the label runs through -1, -2 and beyond, and the dialog flashes forever without accepting. A count that is not a number, or a missing key, is not handled either. A missing key leaves the label null and reloads it on every tick. A non-number is shown once and then throws.

The tick length has the same weakness one step earlier. A value like "abc" makes Convert.ToInt32 throw while the constructor is still running, so every caller that does new MessageView(viewModel) with AllowOverTender set fails before ShowDialog. A negative value makes TimeSpan.FromSeconds produce a negative interval, which DispatcherTimer rejects. Zero gives an interval of zero, which ticks as fast as the dispatcher allows.

The flash has its own growth problem. Every flashing tick adds two new GradientStop objects to linearGradientBrush and two to linearGradientBrush2. Only indexes 0 and 1 are ever animated, so after k flashes each brush holds 2k stops, and every later pair sits static at offsets 1 and 0.25 (0.15 for the second brush). The first flash therefore looks different from the later ones, and the brushes grow for as long as the dialog is open.

I want the count to live in an int field, _countDownRemaining, with -1 meaning "not loaded yet". The label then only displays it. I keep the two label commands, "Stop" and "Refresh", because the label may be set from elsewhere in the assembly and those words are the dialog's existing way of being told to pause or restart. The branches are reordered so "Stop" is checked first. That is safe because a label cannot be both "Stop" and null or "Refresh". The load branch now also fires while the field is still negative. A label that somehow holds text before the first tick then gets the count loaded instead of being fed to a conversion.

A small static helper, ReadPositiveSetting, reads an appSetting and returns its value only when int.TryParse succeeds and the value is above zero. Otherwise it returns 0. TryParse with a null string simply returns false, so a missing key needs no separate check. SetLayout uses the helper for the tick length and creates the timer only when the result is positive. The load branch uses it for the starting count. When that count comes back as 0, the timer stops and the label is set to null, which matches what a missing key used to show. From then on the dialog simply waits for the cashier.

At zero, the timer is stopped before the accept text is shown and AcceptButton_Click runs. If Accept closes the dialog, nothing changes, because CloseWindow calls _timer?.Stop() again, which is harmless. If Accept refuses for lack of a password, the dialog stays open with the accept text in the label and no further ticks, so the FormatException cannot happen. I choose not to restart the countdown after a refused accept. Retrying would only bring the same password message back every tick while the box stays hidden.

I considered moving the whole flash into a separate method that builds each brush once behind a flag. The smaller fix fits the code better: add each brush's two stops only when its GradientStops collection is empty. The other brush properties are plain assignments that can repeat harmlessly. Restarting BeginAnimation on the same two stops replaces the running animation, and because From is fixed the flash starts from the same offset every time. Each brush then keeps exactly two stops, and every flash looks like the first one did. The comment that says the animated stops "are always the two stops added on the first flash" becomes "the only two stops the brush holds". I leave the AutoReverse and RepeatBehavior lines, and the second brush that is never shown, exactly as they are, since tidying them is not part of this task.

With the new lines, a count of 3 still produces nothing, 3, 2 and 1, and the fourth tick accepts. The first tick only loads; each later tick decrements the field and shows it until the count reaches zero. A count of 1 still accepts on the second tick. A count of 0, -2, "abc" or a missing key leaves the label null and stops the timer after the first tick. A tick length of "abc", 0 or a negative number no longer throws from the constructor; the dialog opens without a countdown and the timer label stays as the over-tender layout leaves it.

Several things stay the same. The "Stop" branch still halts the timer and shows the appSettings value stored under "Stop". The accept text still goes into the label at zero, and AcceptButton_Click is still what decides whether the dialog closes. The password layout never creates a timer, and no caller's use of the constructors or ShowStopMsg changes. Convert is no longer needed in either place, but the System import stays for TimeSpan and EventHandler.

The edge cases I checked are these. After CloseWindow the brushes are null, but every path that reaches CloseWindow from a tick ends that tick without touching them, and the timer is stopped. "Refresh" written during a countdown reloads the starting count. It can also revive a countdown that already reached zero, but only if something restarts the timer, and the timer is private. TryParse uses the same culture rules as Convert.ToInt32 for plain integers, so values that worked before still work.

A test should pin the label sequence for a count of 3, including that the fourth tick triggers Accept and leaves the timer disabled. It should check that a refused accept followed by another tick does not throw. It should check that counts of 0, a non-number and a missing key leave the timer stopped after one tick, and that non-numeric, zero and negative tick lengths neither throw in the constructor nor create a timer. Finally, it should show that after several flashes each brush still holds two gradient stops.

The file's header comment gets a short addition: the countdown stops after it accepts, and a bad timer setting leaves it off. The timer field's comment changes from "present" to "present and a positive whole number", so neither describes the old behaviour any more.

@@ -1,9 +1,11 @@
 /*
  * A modal message dialog that records the cashier's answer in MessageViewModel.Result: OK on
  * Accept and Cancel on Cancel. SetLayout picks one of two layouts. The over-tender layout shows an
- * amount and an optional countdown that accepts on its own when it reaches zero. The password
- * layout requires the configured override password on Accept whenever the view model asks for one.
- * Button texts and timer settings are read from appSettings. Every close runs CloseWindow, which
+ * amount and an optional countdown that accepts on its own when it reaches zero and then stops,
+ * so an accept that leaves the dialog open is not retried. The password layout requires the
+ * configured override password on Accept whenever the view model asks for one. Button texts and
+ * timer settings are read from appSettings; a timer setting that is missing or not a positive
+ * whole number leaves the countdown off. Every close runs CloseWindow, which
  * stops the timer, drops the blink brushes and the view model, and calls the C runtime's _fpreset.
  */
 using System;
@@ -31,7 +33,7 @@
         private MessageViewModel viewModel;
         /// <summary>
         /// The timer exists only in the over-tender layout, and only when its appSetting is
-        /// present.
+        /// present and a positive whole number of seconds.
         /// </summary>
         private DispatcherTimer _timer = null;
         /// <summary>
@@ -40,6 +42,11 @@
         /// </summary>
         private LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
         private LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush();
+        /// <summary>
+        /// The count still to run before the countdown accepts. A negative value means the
+        /// starting count has not been loaded yet; the timer label only displays this value.
+        /// </summary>
+        private int _countDownRemaining = -1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageView()
@@ -126,6 +133,20 @@
         }
 
         /// <summary>
+        /// Reads an appSetting that must hold a positive whole number. Returns 0 when the key is
+        /// missing or its value is not a whole number above zero.
+        /// </summary>
+        private static int ReadPositiveSetting(string key)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shows the stop message until the cashier accepts it: there is nothing to cancel and no
         /// password to enter, so Accept (or Escape) also closes the dialog.
         /// </summary>
@@ -185,12 +206,13 @@
                 AcceptButton.Content =  System.Configuration.ConfigurationManager.AppSettings["MessageViewAcceptText"]; 
                 AmountLabel.Content = messageViewModel.Amount;
 
-                // The setting is a number of seconds for each tick. A value that is not an integer
-                // makes Convert.ToInt32 throw when the layout is built.
-                if (System.Configuration.ConfigurationManager.AppSettings["MessageDialogOverTenderTimer"] != null)
+                // The setting is a number of seconds for each tick. A missing value, or one that is
+                // not a positive whole number, leaves the dialog without a countdown.
+                int tickSeconds = ReadPositiveSetting("MessageDialogOverTenderTimer");
+                if (tickSeconds > 0)
                 {
                         _timer = new DispatcherTimer();
-                        _timer.Interval = TimeSpan.FromSeconds(Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MessageDialogOverTenderTimer"]));
+                        _timer.Interval = TimeSpan.FromSeconds(tickSeconds);
                         _timer.Tick += new EventHandler(_timer_Tick);
                         _timer.Start();
                 }
@@ -212,55 +234,76 @@
         private void _timer_Tick(object sender, EventArgs e)
         {           
        
-            // The timer label holds the countdown state. Null or "Refresh" loads the starting
-            // count from appSettings, "Stop" halts the timer, and any other value is counted down
-            // by one. For example, with a count of 3 and one-second ticks, the label goes from
-            // empty to 3, 2 and 1, and the fourth tick reaches 0 and accepts.
-            if (TimerLabel.Content == null || TimerLabel.Content.ToString() == "Refresh")
-            {
-                TimerLabel.Content = System.Configuration.ConfigurationManager.AppSettings["MessageDialogOverTenderCountDown"];
-            }
-            else if (TimerLabel.Content.ToString() == "Stop")
+            // The remaining count is kept in _countDownRemaining and the timer label only shows
+            // it, apart from two commands the label can carry: "Stop" halts the timer, and null or
+            // "Refresh" (like a count not loaded yet) loads the starting count from appSettings.
+            // Every other tick counts down by one. For example, with a count of 3 and one-second
+            // ticks, the label goes from empty to 3, 2 and 1, and the fourth tick reaches 0 and
+            // accepts.
+            if (TimerLabel.Content != null && TimerLabel.Content.ToString() == "Stop")
             {
                 _timer.Stop();
                 // The label takes the value stored under the appSettings key "Stop", which can
                 // differ from the literal that triggered this branch.
                 TimerLabel.Content = System.Configuration.ConfigurationManager.AppSettings["Stop"]; 
             }
+            else if (_countDownRemaining < 0 || TimerLabel.Content == null || TimerLabel.Content.ToString() == "Refresh")
+            {
+                // A count that is missing or not a positive whole number turns the countdown off
+                // and leaves the dialog for the cashier to answer.
+                _countDownRemaining = ReadPositiveSetting("MessageDialogOverTenderCountDown");
+                if (_countDownRemaining == 0)
+                {
+                    _timer.Stop();
+                    TimerLabel.Content = null;
+                }
+                else
+                {
+                    TimerLabel.Content = _countDownRemaining.ToString();
+                }
+            }
             else
             {
-                // In this branch the label content must be a numeric string, or the cast or the
-                // conversion throws.
-                int nextVal = Convert.ToInt32((string)TimerLabel.Content) - 1;
-                if (nextVal == 0)
-                {
+                _countDownRemaining--;
+                if (_countDownRemaining == 0)
+                {
+                    // The timer stops before Accept runs as if it had been clicked. Accept closes
+                    // the dialog with OK unless the view model requires a password that has not
+                    // been entered; then the dialog stays open with no further ticks.
+                    _timer.Stop();
                     TimerLabel.Content = System.Configuration.ConfigurationManager.AppSettings["MessageViewAcceptText"]; 
-                    // Reaching zero runs Accept as if it had been clicked. That closes the dialog
-                    // with OK unless the view model requires a password that has not been entered.
                     AcceptButton_Click(this, null);
                 }
                 else
                 {
-                    TimerLabel.Content = nextVal.ToString();
+                    TimerLabel.Content = _countDownRemaining.ToString();
                     //Blink
                     linearGradientBrush.StartPoint = new System.Windows.Point(0, 0);
                     linearGradientBrush.SpreadMethod = GradientSpreadMethod.Repeat;
                     linearGradientBrush.EndPoint = new System.Windows.Point(1, 1);
                     linearGradientBrush.Opacity = 1;
-                    linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF776464"), 1));
-                    linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF47899B"), 0.25));
+                    // The stops are added on the first flash only; later flashes restart the
+                    // animations on the same stops, so the brushes never grow.
+                    if (linearGradientBrush.GradientStops.Count == 0)
+                    {
+                        linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF776464"), 1));
+                        linearGradientBrush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF47899B"), 0.25));
+                    }
 
                     // Only the first brush becomes the window background. The stops at indexes 0
-                    // and 1 are animated over half a second, and those are always the two stops
-                    // added on the first flash.
+                    // and 1 are animated over half a second, and those are the only two stops the
+                    // brush holds.
                     this.LayoutRoot.Background = this.linearGradientBrush;
 
                     linearGradientBrush2.StartPoint = new System.Windows.Point(0, 0);
                     linearGradientBrush2.SpreadMethod = GradientSpreadMethod.Repeat;
                     linearGradientBrush2.EndPoint = new System.Windows.Point(1, 1);
                     linearGradientBrush2.Opacity = 1;
-                    linearGradientBrush2.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF47899B"), 1));
-                    linearGradientBrush2.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF776464"), 0.15));
+                    if (linearGradientBrush2.GradientStops.Count == 0)
+                    {
+                        linearGradientBrush2.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF47899B"), 1));
+                        linearGradientBrush2.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF776464"), 0.15));
+                    }
                     DoubleAnimation gradientAnimation = new DoubleAnimation();
                     gradientAnimation.From = 0;
                     gradientAnimation.To = 1;
